On a busy server the online players page is hard to use. You can narrow it by role, but there is no way to look for a name, so finding one person means reading every entry. Let people type part of a name and see the matches at once. The text should survive a refresh, and the role counts should follow it.

The page also says nobody is online when only the chosen role is empty, and the chosen role's button disappears. Keep that button visible and say truthfully why the list is empty. Mention the search in the page subtitle and the help page.

The online page turns the loaded player data into a list of name and role pairs, prints the total, draws one button per role and then draws the players. The only narrowing it offers is `onlineSel`, the chosen role. Nothing on the page looks at a name except to sort by it, so on a full server the reader has to scan an alphabetical wall of entries to find one friend.

The second problem sits in the same lines. The empty-list text is chosen purely from `list.Count == 0`, and `list` is already filtered by role. The text says that nobody is online, yet the condition only proves that nobody with the chosen role is. The existing comment even describes the case: the vip role stays chosen through a reload after the last vip has left.

With values: nine players are online, none of them vip, and `onlineSel` is "vip". Today the header reads "ออนไลน์ 9 คน", the vip button is skipped because its count is 0, no button carries the highlighted style, and the text below claims that no one is online. Under the new lines the vip button stays, highlighted, with "(0)", and the text says that no one with this role is online.

The two belong together, because a search makes empty results ordinary. If I add a name filter and leave the old text in place, every typo claims that the server is empty. So the message has to know three things: how many are online, how many names match, and what was typed. I put that choice in a small static method, `OnlineEmptyText`, which takes exactly those values and touches no window state.

The obvious way to apply a search is the way the role buttons work now: store the choice and assign `Page.Content` a freshly built page. For a button that is harmless, but for a text box it is not, since each keystroke would replace the very box being typed in and throw away its focus and caret. I therefore keep the box fixed and refill only the role buttons and the player panel, through a local function `Fill`.

Once `Fill` exists, the role buttons should use it too. A click then sets `onlineSel` and calls `Fill` instead of building a whole page. `onlineSel` is still written exactly as before, so any other reader of it, probably the online card on the server page, gets the same value. The search text does not reach beyond this page.

One rebuild remains that I cannot avoid: after a load finishes, the page redraws itself with the new list. Someone may press refresh and go straight back to typing while the load runs. While the new page is being built, the old box is still on screen and still focused, so the builder can recognise it through `Keyboard.FocusedElement` and a tag, read its caret, and have the new box take both over when its `Loaded` event fires. If focus is anywhere else, nothing is stolen.

The typed text itself lives in a field, `onlineFind`, beside the role choice in spirit: both outlive a single build. That covers the refresh, and it also means that leaving the page and coming back shows the same search. This could puzzle someone if it were hidden, but the box displays the text, the counts reflect it, and a clear button sits next to it. The button is disabled while there is nothing to clear.

Matching is a case-insensitive ordinal `Contains` on the trimmed text. Player names are free-form and mix scripts, so a plain substring is more predictable than anything cleverer, and trimming means a stray trailing space does not empty the list. With no text, `Contains` is true for every name, so the unsearched page needs no separate branch.

I also want names that begin with the typed text to come first, since that is usually what the reader means. Take three players: "Acanthus" as player, "Ankylo" as vip and "Rex" as admin. Today they appear in that order and the everyone button shows "(3)". Typing "an" gives "Ankylo" first because it starts with the text, then "Acanthus"; the everyone button shows "(2)", vip and player show "(1)", and the admin button disappears. With an empty box every name counts as starting with the text, so the order falls back to the name order used now.

The counts on the role buttons come from the matches, not from everyone online, because a button promising five players and then showing none would mislead. The header above keeps the full online total. Roles without a match are still hidden, with one exception: the chosen role always stays, otherwise an active filter would have no visible sign and the reader could not tell why the list is short.

A search can also succeed in the wrong role. If vip is chosen and the text matches two people who are both players, the list is empty although the search has found someone. The message for that case says that the name is not in this role and that two were found in others, which points straight at the fix. When nothing matches anywhere it quotes the text back, and the old wording remains only for a server with nobody on it.

Some text around the page has to follow. The subtitle for "online" should say that names can be searched, and the help page's menu list has no row for this page, so it gets one; its key already exists among the page names, which that list relies on. The opening comment says that changes appear only when a page is built again, so it needs a sentence about filtering in place. The builder keeps its name and still takes no arguments, so the switch that picks a page for the "online" key is unaffected.

A test should pin the message method first, being pure: (0, 0, "") gives the nobody-online text, (9, 9, "") the empty-role text, (9, 0, "zz") the not-found text with "zz" quoted, and (9, 2, "an") the text that mentions 2 in other roles. On the page itself, I would check that typing leaves the same text box in place, that a rebuild starts with the kept text, that the chosen role survives a count of 0, and that clearing the box restores all players in name order.

@@ -3,7 +3,8 @@
  * returning a UIElement for Page.Content. Every builder reads the shared window state (info from
  * the public server status, myDc, state, storage, onlineList, storageMsg, cfg) once, at build
  * time. A page therefore shows a snapshot, and changes appear only when it is built again, either
- * through Show(current) or by assigning Page.Content directly. Styling comes from the class's
+ * through Show(current) or by assigning Page.Content directly. The online page also filters its
+ * snapshot in place, by role and by typed name. Styling comes from the class's
  * helpers such as T, Card, Section, Tile and TagPill. The storage and online pages start their own
  * loads and timers when their data is missing. PageNames maps each page key to the title and
  * subtitle shown above it.
@@ -46,7 +47,7 @@
         ["help"] = ("วิธีใช้", "ปุ่มลัดและเมนูต่าง ๆ"),
         ["settings"] = ("ตั้งค่า", "เสียงพูดคุย การแจ้งเตือน บัญชี"),
         ["storage"] = ("คลังไดโน", "ฝาก สลับ ทิ้ง และชุบไดโน"),
-        ["online"] = ("ผู้เล่นออนไลน์", "ใครอยู่ในเซิร์ฟตอนนี้"),
+        ["online"] = ("ผู้เล่นออนไลน์", "ใครอยู่ในเซิร์ฟตอนนี้ ค้นหาจากชื่อได้"),
         ["hud"] = ("ปรับ UI ในเกม", "ตำแหน่ง รูปแบบ และขนาด HUD"),
         ["shop"] = ("ร้านค้า", "ของในเกม กรอบรูป และสมาชิก"),
         ["skin"] = ("สกิน", "เปลี่ยนสีไดโน ทุกคนในเกมเห็น"),
@@ -349,6 +350,7 @@
         {
             ("home", "ข่าวล่าสุด สถานะเซิร์ฟ และปุ่มเริ่มเกม"),
             ("server", "ใครออนไลน์ และโควตาแต่ละสายพันธุ์"),
+            ("online", "ค้นหาผู้เล่นจากชื่อ และกรองตามยศ"),
             ("map", "แผนที่สด ตำแหน่งคุณและปาร์ตี้"),
             ("hud", "ตำแหน่ง รูปแบบ และขนาด HUD ในเกม"),
             ("skin", "เปลี่ยนสีไดโนที่เล่นอยู่"),
@@ -661,6 +663,9 @@
 
     // ===================== ผู้เล่นออนไลน์ =====================
 
+    /// <summary>The name search typed on the online page; kept so a rebuild shows it again.</summary>
+    private string onlineFind = "";
+
     private UIElement OnlinePage()
     {
         // LoadOnline redraws only the server page, so this page redraws itself after a load.
@@ -687,38 +692,83 @@
             .ToList();
         st.Children.Add(T($"ออนไลน์ {all.Count} คน", 14, FontWeights.SemiBold));
 
-        // onlineSel = the role shown, "" = everyone. A role chip appears only when someone has it.
+        var find = new TextBox
+        {
+            Text = onlineFind, Tag = "onlineFind", Height = 32, FontSize = 13, Width = 260,
+            VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "พิมพ์บางส่วนของชื่อเพื่อค้นหา",
+        };
+        // A reload can finish while the user is typing. The old box is still on screen and focused
+        // at this point, so the new one takes over its focus and caret once it is loaded.
+        if (Keyboard.FocusedElement is TextBox { Tag: "onlineFind" } old)
+        {
+            int caret = old.CaretIndex;
+            find.Loaded += (_, _) => { find.Focus(); find.CaretIndex = caret; };
+        }
+        var findHead = T("🔎  ค้นหาชื่อ", 13, FontWeights.SemiBold);
+        findHead.VerticalAlignment = VerticalAlignment.Center; findHead.Margin = new Thickness(0, 0, 10, 0);
+        var clear = new Button { Content = "✕  ล้าง", Style = (Style)FindResource("Pill"), Height = 32, Padding = new Thickness(12, 0, 12, 0), Margin = new Thickness(8, 0, 0, 0) };
+        // Emptying the box raises TextChanged, which refilters the page.
+        clear.Click += (_, _) => { find.Clear(); find.Focus(); };
+        var findRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+        findRow.Children.Add(findHead);
+        findRow.Children.Add(find);
+        findRow.Children.Add(clear);
+        st.Children.Add(findRow);
+
+        // onlineSel = the role shown, "" = everyone.
         var chips = new WrapPanel { Margin = new Thickness(0, 8, 0, 8) };
-        // Chips keep this fixed order, and "" stands for everyone.
-        foreach (var role in new[] { "", "owner", "admin", "staff", "vip", "player" })
-        {
-            // Example: with 10 online and 2 admins, the chips read "(10)" for all and "(2)" for
-            // admin.
-            int n = role == "" ? all.Count : all.Count(p => p.role == role);
-            // Roles nobody holds are hidden, while the everyone chip always shows.
-            if (role != "" && n == 0) continue;
-            var (icon, name, _) = RoleBadge(role);
-            var b = new Button
-            {
-                Content = (role == "" ? "ทั้งหมด" : icon + " " + name) + $" ({n})",
-                Style = (Style)FindResource(onlineSel == role ? "PillPrimary" : "Pill"),
-                Height = 32, Padding = new Thickness(12, 0, 12, 0), Margin = new Thickness(0, 0, 8, 4),
-            };
-            // Changing the filter rebuilds from the cached onlineList without reloading.
-            b.Click += (_, _) => { onlineSel = role; Page.Content = OnlinePage(); };
-            chips.Children.Add(b);
-        }
+        var wrap = new WrapPanel();
+        // Refills the chips and players in place, so the search box keeps its focus while typing.
+        void Fill()
+        {
+            string text = onlineFind.Trim();
+            clear.IsEnabled = onlineFind != "";
+            // An empty search matches every name.
+            var found = all.Where(p => p.name.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            chips.Children.Clear();
+            // Chips keep this fixed order, and "" stands for everyone.
+            foreach (var role in new[] { "", "owner", "admin", "staff", "vip", "player" })
+            {
+                // Example: with 10 names matching the search and 2 of them admins, the chips read
+                // "(10)" for all and "(2)" for admin.
+                int n = role == "" ? found.Count : found.Count(p => p.role == role);
+                // Roles without a match are hidden, except the chosen one, so the active filter
+                // can always be seen.
+                if (role != "" && role != onlineSel && n == 0) continue;
+                var (icon, name, _) = RoleBadge(role);
+                var b = new Button
+                {
+                    Content = (role == "" ? "ทั้งหมด" : icon + " " + name) + $" ({n})",
+                    Style = (Style)FindResource(onlineSel == role ? "PillPrimary" : "Pill"),
+                    Height = 32, Padding = new Thickness(12, 0, 12, 0), Margin = new Thickness(0, 0, 8, 4),
+                };
+                b.Click += (_, _) => { onlineSel = role; Fill(); };
+                chips.Children.Add(b);
+            }
+
+            // Names starting with the typed text come first; with no text every name does, which
+            // leaves plain name order.
+            var list = found.Where(p => onlineSel == "" || p.role == onlineSel)
+                .OrderByDescending(p => p.name.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ThenBy(p => p.name).ToList();
+            wrap.Children.Clear();
+            if (list.Count == 0) wrap.Children.Add(T(OnlineEmptyText(all.Count, found.Count, text), 13, FontWeights.Normal, Soft));
+            foreach (var (name, role) in list) wrap.Children.Add(PlayerChip(name, role));
+        }
+        find.TextChanged += (_, _) => { onlineFind = find.Text; Fill(); };
+        Fill();
         st.Children.Add(chips);
-
-        // Example: onlineSel "vip" kept through a reload after the last vip left gives an empty
-        // list, which is the case where the message below shows with players still online.
-        var list = all.Where(p => onlineSel == "" || p.role == onlineSel).OrderBy(p => p.name).ToList();
-        if (list.Count == 0) st.Children.Add(T("ตอนนี้ยังไม่มีใครออนไลน์", 13, FontWeights.Normal, Soft));
-        var wrap = new WrapPanel();
-        foreach (var (name, role) in list) wrap.Children.Add(PlayerChip(name, role));
         st.Children.Add(wrap);
         // The refresh button calls the same Reload as the automatic first load.
         st.Children.Add(RefreshButton("online", new Thickness(0, 4, 0, 0), Reload));
         return Card(st);
     }
+
+    /// <summary>Why the online list is empty: nobody online, nobody in the chosen role, or no name match.</summary>
+    private static string OnlineEmptyText(int online, int found, string find)
+    {
+        if (online == 0) return "ตอนนี้ยังไม่มีใครออนไลน์";
+        // Without a search only the chosen role can have emptied the list.
+        if (find == "") return "ตอนนี้ไม่มีใครในยศนี้ออนไลน์";
+        return found == 0 ? $"ไม่พบผู้เล่นชื่อ \"{find}\"" : $"ไม่พบ \"{find}\" ในยศนี้ · พบ {found} คนในยศอื่น";
+    }
 }
